SolveInstance in the Disassemble Model component has grown into one long run. The category lists are declared at the top, filled in the middle and written out at the very end, and the loads are filled in two stretches with materials, cross sections and joints between them. Checking what one output contains means reading the whole method. Please restructure it so that each category can be read and changed on its own. Saved definitions still use this component, so all eleven outputs must keep their contents, order and positions, and a missing model must still produce nothing.

SolveInstance does all of its work in a single body. It opens with eight empty lists, reads the model, clones it, calls fe2model on the clone, runs through each kind of content in turn, and finally writes outputs 0 to 10. Nothing in that sequence is wrong as far as the results go. The trouble is that the three things a reader needs for any one output, namely the type of its list, the rule that fills it and the index it goes to, sit far apart.

The loads show it best. The list is declared near the top as a list of IGH_Goo, point loads are the first to go in, and element loads follow later. Then materials, cross sections and joints are handled, and only after those do the gravity loads join the same list. Someone who reads as far as the element loads and stops has a reasonable but false picture of output 5. The comment beside the gravity loop has to explain that these loads come last, because the layout does not make it obvious.

I want one private method per category, each taking the cloned model and handing back what it gathered. SolveInstance then reads as a short outline: get the model, clone it, convert it, gather, write. The rules inside the loops stay as they are, since they are the part that old definitions depend on. This is a change of structure, and I treat any difference in an output as a mistake.

The first design question is whether each method should also write its own output. That would put the index right beside the rule, which is tempting. It would also change what happens on failure. Today every list is complete before DA.SetData(0, model) runs, so an exception while going through the joints, for instance, leaves no output set at all. If each category wrote as it went, the same exception would come after the nodes and beams had already been handed over. I therefore keep gathering and writing apart, with all the gathering first, and I put a comment there so that nobody later folds the calls into the SetDataList arguments.

The two conversions through ToGH.Values are a small exception to that picture. They run as arguments of the writes to outputs 6 and 7, so they already happen after the first few outputs are set. I leave them exactly there. Moving them earlier would be defensible, but it would alter the failure behaviour in the other direction, and nothing here calls for it. The comment I add speaks only of exceptions while gathering, which is accurate.

Most categories produce one list, so their methods simply return it. Two do not fit that shape. The geometry visitor fills lines and meshes in a single call to result, and the element loop sorts elements into beams and shells in a single pass. For these I pass both lists in and let the method add to them. It matches how the visitor itself already takes its two lists, so the style is not foreign to this code.

Splitting beams and shells into two methods would look more uniform, but each would have to walk the elements and obtain a cloned builder for itself. That doubles the cloning, and I would have to check whether asking twice is harmless. One pass avoids the question, so the pair stays together and a comment says why. The type tests inside the loop do not move: an element whose builder is neither a BuilderBeam nor a BuilderShell still ends up in neither list.

I also consider naming the output positions instead of writing 0 to 10. The numbers are consecutive, they sit in one block, and each stands next to a list with a telling name. Names would add eleven declarations that still have to agree with the registration by hand, so they would not remove the dependency, only spell it differently. The positions of a component kept for old definitions are also unlikely to move. I keep the literals and concentrate on the gathering, which is where the reading effort goes.

The order in which things run deserves a look. Nodes, geometry, elements, supports, point loads, mesh loads and element loads keep their relative order. The one shift is that gravity loads are now wrapped before materials, cross sections and joints instead of after them. Each of these loops reads its own collection of the clone and wraps the entries in a goo object, so the shift probably cannot be observed. Within the load list the order is the same, because nothing else is added to it in between.

Take a model with two point loads, one of them generated, plus one mesh load, no element loads and one gravity load under some key. At present the list receives the ordinary point load, then the mesh load, and finally, after the joints, the gravity load, so output 5 holds three entries in that order. With the new method the same three additions happen in the same order and the list of three is returned. The key of the gravity entry is ignored in both cases, since only gravity.Value is wrapped.

Materials are the other case worth working through, because the rule looks like a slip. The loop begins at 1, so with a Count of 3 the output carries the entries at 1 and 2, and entry 0 never appears. With a Count of 1 the output is an empty list. Both results are the same afterwards, as the loop is untouched and only gains a method around it. I do not want to make it start at 0 in passing, since that would lengthen a list that saved definitions may index into.

The missing-model case needs no special care in the new methods. The check on ghModel comes right after the input is read and returns before the clone is made, so none of the gathering methods is ever called without a model. They can take the model as given, and I add no second check. Making them static also shows that they depend on nothing but their arguments, in particular not on any state kept in the component between solves.

Two comments need attention along the way. The description at the top of the file says that SolveInstance fills one list per category, which will no longer be true, so it should say that separate methods gather the lists and SolveInstance writes them. The remark that null joints are skipped in the same way leans on the cross section loop standing directly above it. Once the two live in different methods it should say what it is being compared with. The remaining comments travel with their loops and still hold.

A test, if one is set up around this component, should pin the outputs and not the methods. I would feed it a model with every kind of load, a null cross section, a null joint and three materials, then compare the length and order of all eleven outputs before and after. A second case without a model should confirm that nothing is set. A third, where gathering fails late, for example on a joint, should confirm that no output has been written, since that is the property a careless later tidy-up is most likely to lose.

@@ -1,9 +1,9 @@
 /*
  * A hidden Grasshopper component that splits one model into eleven outputs: the model itself, node
  * positions, beams, shells, supports, loads, lines, meshes, cross sections, joints and materials.
- * SolveInstance reads the single input, clones it and calls fe2model on the clone. It then fills
- * one list per category and writes the lists to outputs in the order RegisterOutputParams declares
- * them.
+ * SolveInstance reads the single input, clones it and calls fe2model on the clone. The Collect
+ * methods then gather the lists for each category, and SolveInstance writes them to outputs in the
+ * order RegisterOutputParams declares them.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -74,14 +74,6 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      var nodes = new System.Collections.Generic.List<Quadaria.Geometry.Point3>();
-      var supports = new System.Collections.Generic.List<Quadaria.GHopper.Supports.GH_Support>();
-      var loads = new System.Collections.Generic.List<IGH_Goo>();
-      var beams = new System.Collections.Generic.List<GH_Element>();
-      var shells = new System.Collections.Generic.List<GH_Element>();
-      var materials = new System.Collections.Generic.List<Quadaria.GHopper.Materials.GH_FemMaterial>();
-      var crosses = new System.Collections.Generic.List<Quadaria.GHopper.CrossSections.GH_CrossSection>();
-      var joints = new System.Collections.Generic.List<Quadaria.GHopper.Joints.GH_Joint>();
       GH_Model ghModel = null;
       // The input is registered with item access, so one model is read per solve.
       DA.GetData<GH_Model>(0, ref ghModel);
@@ -92,61 +84,20 @@
       // and output 0 returns this clone.
       Quadaria.Models.Model model = ghModel.Value.Clone();
       model.fe2model();
-      foreach (Quadaria.Nodes.Node node in model.nodes)
-        nodes.Add(node.pos);
+      // Every category is gathered before the first output is written, so an exception while
+      // gathering leaves all outputs unset.
+      var nodes = CollectNodes(model);
       var lines = new System.Collections.Generic.List<Quadaria.Geometry.Line3>();
       var meshes = new System.Collections.Generic.List<Quadaria.Geometry.IMesh>();
-      // The visitor is built over the clone after fe2model. result fills lines and meshes, which
-      // become outputs 6 and 7.
-      var geometryVisitor = new Quadaria.Results.ElementGeometryVisitor(model, 0);
-      geometryVisitor.VisitElements((System.Collections.Generic.List<string>) null);
-      geometryVisitor.result(lines, meshes);
-      foreach (Quadaria.Elements.ModelElement elem in model.elems)
-      {
-        // An element whose cloned builder is neither BuilderBeam nor BuilderShell appears in
-        // neither the beam nor the shell output.
-        Quadaria.Elements.BuilderElement builderElement = elem.clonedBuilderElement();
-        if (builderElement is Quadaria.Elements.BuilderBeam)
-          beams.Add(new GH_Element(builderElement as Quadaria.Elements.BuilderBeam));
-        if (builderElement is Quadaria.Elements.BuilderShell)
-          shells.Add(new GH_Element(builderElement as Quadaria.Elements.BuilderShell));
-      }
-      foreach (Quadaria.Supports.Support support in model.supports)
-        supports.Add(new Quadaria.GHopper.Supports.GH_Support(support));
-      foreach (Quadaria.Loads.PointLoad pload in model.ploads)
-      {
-        // Point loads for which generated() is true are skipped. Mesh loads below have no such
-        // check.
-        if (!pload.generated())
-          loads.Add(new Quadaria.GHopper.Loads.GH_Load(pload));
-      }
-      foreach (Quadaria.Loads.MeshLoad mload in model.mloads)
-        loads.Add(new Quadaria.GHopper.Loads.GH_Load(mload));
-      foreach (Quadaria.Loads.ElementLoad eload in model.eloads)
-      {
-        if (!eload.generated())
-          loads.Add(new Quadaria.GHopper.Loads.GH_Load(eload));
-      }
-      // The loop starts at 1, so materials[0] is never output. With Count 3, only entries 1 and 2
-      // reach the material output.
-      for (int index = 1; index < model.materials.Count; ++index)
-        materials.Add(new Quadaria.GHopper.Materials.GH_FemMaterial(model.materials[index]));
-      foreach (Quadaria.CrossSections.CroSec crosec in model.crosecs)
-      {
-        // Null entries in crosecs are skipped, so the output can be shorter than the model's list.
-        if (crosec != null)
-          crosses.Add(new Quadaria.GHopper.CrossSections.GH_CrossSection(crosec));
-      }
-      foreach (Quadaria.Joints.Joint joint in model.joints)
-      {
-        // Null joints are skipped in the same way.
-        if (joint != null)
-          joints.Add(new Quadaria.GHopper.Joints.GH_Joint(joint));
-      }
-      // Only the dictionary values are used; their string keys are dropped. Gravity loads come
-      // last in the load output, after point, mesh and element loads.
-      foreach (System.Collections.Generic.KeyValuePair<string, Quadaria.Loads.GravityLoad> gravity in model.gravities)
-        loads.Add(new Quadaria.GHopper.Loads.GH_Load(gravity.Value));
+      CollectGeometry(model, lines, meshes);
+      var beams = new System.Collections.Generic.List<GH_Element>();
+      var shells = new System.Collections.Generic.List<GH_Element>();
+      CollectBeamsAndShells(model, beams, shells);
+      var supports = CollectSupports(model);
+      var loads = CollectLoads(model);
+      var materials = CollectMaterials(model);
+      var crosses = CollectCrossSections(model);
+      var joints = CollectJoints(model);
       DA.SetData(0, model);
       DA.SetDataList(1, nodes);
       DA.SetDataList(2, beams);
@@ -160,5 +111,103 @@
       DA.SetDataList(9, joints);
       DA.SetDataList(10, materials);
     }
+
+    private static System.Collections.Generic.List<Quadaria.Geometry.Point3> CollectNodes(Quadaria.Models.Model model)
+    {
+      var nodes = new System.Collections.Generic.List<Quadaria.Geometry.Point3>();
+      foreach (Quadaria.Nodes.Node node in model.nodes)
+        nodes.Add(node.pos);
+      return nodes;
+    }
+
+    private static void CollectGeometry(Quadaria.Models.Model model, System.Collections.Generic.List<Quadaria.Geometry.Line3> lines, System.Collections.Generic.List<Quadaria.Geometry.IMesh> meshes)
+    {
+      // The visitor is built over the clone after fe2model. result fills lines and meshes, which
+      // become outputs 6 and 7.
+      var geometryVisitor = new Quadaria.Results.ElementGeometryVisitor(model, 0);
+      geometryVisitor.VisitElements((System.Collections.Generic.List<string>) null);
+      geometryVisitor.result(lines, meshes);
+    }
+
+    private static void CollectBeamsAndShells(Quadaria.Models.Model model, System.Collections.Generic.List<GH_Element> beams, System.Collections.Generic.List<GH_Element> shells)
+    {
+      // One pass fills both lists, so the builder of each element is cloned only once.
+      foreach (Quadaria.Elements.ModelElement elem in model.elems)
+      {
+        // An element whose cloned builder is neither BuilderBeam nor BuilderShell appears in
+        // neither the beam nor the shell output.
+        Quadaria.Elements.BuilderElement builderElement = elem.clonedBuilderElement();
+        if (builderElement is Quadaria.Elements.BuilderBeam)
+          beams.Add(new GH_Element(builderElement as Quadaria.Elements.BuilderBeam));
+        if (builderElement is Quadaria.Elements.BuilderShell)
+          shells.Add(new GH_Element(builderElement as Quadaria.Elements.BuilderShell));
+      }
+    }
+
+    private static System.Collections.Generic.List<Quadaria.GHopper.Supports.GH_Support> CollectSupports(Quadaria.Models.Model model)
+    {
+      var supports = new System.Collections.Generic.List<Quadaria.GHopper.Supports.GH_Support>();
+      foreach (Quadaria.Supports.Support support in model.supports)
+        supports.Add(new Quadaria.GHopper.Supports.GH_Support(support));
+      return supports;
+    }
+
+    private static System.Collections.Generic.List<IGH_Goo> CollectLoads(Quadaria.Models.Model model)
+    {
+      var loads = new System.Collections.Generic.List<IGH_Goo>();
+      foreach (Quadaria.Loads.PointLoad pload in model.ploads)
+      {
+        // Point loads for which generated() is true are skipped. Mesh loads below have no such
+        // check.
+        if (!pload.generated())
+          loads.Add(new Quadaria.GHopper.Loads.GH_Load(pload));
+      }
+      foreach (Quadaria.Loads.MeshLoad mload in model.mloads)
+        loads.Add(new Quadaria.GHopper.Loads.GH_Load(mload));
+      foreach (Quadaria.Loads.ElementLoad eload in model.eloads)
+      {
+        if (!eload.generated())
+          loads.Add(new Quadaria.GHopper.Loads.GH_Load(eload));
+      }
+      // Only the dictionary values are used; their string keys are dropped. Gravity loads come
+      // last in the load output, after point, mesh and element loads.
+      foreach (System.Collections.Generic.KeyValuePair<string, Quadaria.Loads.GravityLoad> gravity in model.gravities)
+        loads.Add(new Quadaria.GHopper.Loads.GH_Load(gravity.Value));
+      return loads;
+    }
+
+    private static System.Collections.Generic.List<Quadaria.GHopper.Materials.GH_FemMaterial> CollectMaterials(Quadaria.Models.Model model)
+    {
+      var materials = new System.Collections.Generic.List<Quadaria.GHopper.Materials.GH_FemMaterial>();
+      // The loop starts at 1, so materials[0] is never output. With Count 3, only entries 1 and 2
+      // reach the material output.
+      for (int index = 1; index < model.materials.Count; ++index)
+        materials.Add(new Quadaria.GHopper.Materials.GH_FemMaterial(model.materials[index]));
+      return materials;
+    }
+
+    private static System.Collections.Generic.List<Quadaria.GHopper.CrossSections.GH_CrossSection> CollectCrossSections(Quadaria.Models.Model model)
+    {
+      var crosses = new System.Collections.Generic.List<Quadaria.GHopper.CrossSections.GH_CrossSection>();
+      foreach (Quadaria.CrossSections.CroSec crosec in model.crosecs)
+      {
+        // Null entries in crosecs are skipped, so the output can be shorter than the model's list.
+        if (crosec != null)
+          crosses.Add(new Quadaria.GHopper.CrossSections.GH_CrossSection(crosec));
+      }
+      return crosses;
+    }
+
+    private static System.Collections.Generic.List<Quadaria.GHopper.Joints.GH_Joint> CollectJoints(Quadaria.Models.Model model)
+    {
+      var joints = new System.Collections.Generic.List<Quadaria.GHopper.Joints.GH_Joint>();
+      foreach (Quadaria.Joints.Joint joint in model.joints)
+      {
+        // Null joints are skipped, as null cross sections are in CollectCrossSections.
+        if (joint != null)
+          joints.Add(new Quadaria.GHopper.Joints.GH_Joint(joint));
+      }
+      return joints;
+    }
   }
 }
